When a recording is re-cut so that frames of one skeleton take land in several separate places, the trimmed result describes them as a single take running from the first place to the last. That take then claims output frames that belong to other takes or to nothing. A trimmed take should cover only output frames that really come from it. Each unbroken stretch should become its own take, and a stretch too short by today's minimum length should be left out. Unbroken takes must come out as they do now. A caller's mapping function should be asked at most once per output frame.

The trimmer receives a description of which original frame is shown at each output frame and rebuilds every take in output numbering. For each take, TrimTakes scans all output frames, remembers the first whose original lies in the take as start and the last as end, and creates one TakeData from start to the exclusive end. Nothing records what happens between those two points, and the comment above the scan says openly that unmatched frames still fall inside the kept span.

For Draw this is harmless. A start and an end give an ascending, gapless run of originals, and IsFrameIn is probably a plain bounds check, so the matches of one take are always consecutive. DrawIndexed and DrawMapped are different: they accept any order, any repetition and negative entries. There a first and a last match are not enough to describe where a take ended up.

Suppose one take holds originals 0 to 19 and a second holds 20 to 39, and the list shows 0 to 19, then 20 to 39, then 0 to 19 again, which makes 60 output frames. Today the first take matches at output 0 and last at output 59, so it becomes TakeData(0, 60). The second becomes TakeData(20, 40) and lies wholly inside the first. Output frame 25 is therefore claimed by two takes, although only one of them was recorded there.

The minimum length suffers from the same cause. The test is end - start < 10, which measures the distance between the outer matches and not the number of matching frames. If a take matches at outputs 0 to 4 and 10 to 14, the difference is 14 and TakeData(0, 15) survives, although only ten of its frames are real and neither part would be kept by itself.

What I want is to follow each take while walking the output frames in order. A frame that belongs to the take extends the current stretch, and a frame that does not belong closes it. A closed stretch becomes a TakeData if it is long enough and is forgotten otherwise. In the first example this gives TakeData(0, 20) and TakeData(40, 60) for the first take and TakeData(20, 40) for the second, with no overlap. In the second example both stretches have five frames and neither is kept.

The length limit must not move for unbroken takes. The present condition drops a take when end - start is under 10, and for consecutive matches that means fewer than 11 frames. I express it as a minimum count of 11. Matches at 5 to 14 are ten frames and are dropped before and after. Matches at 5 to 15 are eleven frames and give TakeData(5, 16) before and after.

I have to decide what counts as a break. An original outside the take clearly is one. A negative original means the output frame shows nothing from the recording, and I treat it as a break too, because a take that covers it would still claim a frame it does not own. The price is that a single blank in the middle of a long take yields two takes. I prefer that to a tolerance for small gaps, since any tolerance would be a number I made up, and it would bring back a milder form of the same false claim.

A jump inside the same take is not a break. If the list shows originals 0 to 19 and then 0 to 19 again with nothing in between, every one of the 40 output frames belongs to the take, and it stays TakeData(0, 40) as it is today. The rule concerns membership in the take, not whether the originals ascend by one.

A smaller remedy would be to keep the scan inside the backward loop and collect several start and end pairs there. But that loop replaces or removes exactly one entry at each index, so inserting several pieces would complicate the one thing it does neatly. It also calls the mapping once per frame for the scan of every take, and again for each frame of a kept span. With a caller's function that is repeated work, and it would give inconsistent results if the function did not always answer the same.

So I turn the input around. Instead of a function plus a separate frame count, TrimTakes takes a sequence of original frames in output order, and the position in that sequence is the output frame number. The range, the list and the caller's function each become a short iterator, and the small holder classes that only turned them into delegates lose their purpose. One walk feeds a small splitter object for each take, so the mapping is asked once per output frame however many takes there are.

Iterators also keep two present properties. The sequence is produced lazily, so when the serialized data is null or empty the caller's function is still never invoked. With an empty take set the function is not called today either, and I skip the walk in that case. I choose not to store the whole sequence in an array, because a caller could pass a very generous end frame to Draw and the allocation would follow that number. A splitter holds only the originals of its current stretch.

T-poses follow the stretches. Today every output frame of the span is mapped back, the first T-pose with that FrameIndex is copied, and its frame becomes the output frame. I keep that lookup, including the choice of only the first match, and run it when a stretch is long enough to be kept. With originals 0 to 19 shown at outputs 0 to 19 and 40 to 59, a T-pose at original 3 appears at output 3 in the first piece and at output 43 in the second. Today both copies sit in one take.

Order needs a clear statement. Surviving takes keep their original order today, and I keep that, with the pieces of one take standing together in ascending output order where the take stood. In the three-part example the result is (0, 20), (40, 60), (20, 40). Sorting by start would look tidier, but it would also reorder results for unbroken takes whenever a list rearranges them. Whether some consumer relies on ascending starts still has to be checked; the present code does not promise it for rearranged lists. Actor heights pass through untouched, and the public methods keep their signatures.

Tests should pin down the three-part list with its exact pieces and order, the 10 and 11 frame boundary, and two short stretches that together used to pass. They should also cover a negative entry that splits a take, a repeat without a break that stays whole, a T-pose copied into both pieces, and a null list that removes every take. For DrawMapped, a counting function should show one call per output frame with several takes and none for empty data. A plain range through Draw, cutting into the middle of a take, guards the common path.

@@ -1,8 +1,8 @@
 /*
  * Trims recorded skeleton takes to a new frame range and provides the codecs and helpers used when
  * frames are encoded, decoded and displayed. SkeletonTakeTrimmer turns a frame range, an index
- * list or a mapping function into one function from output frame to original frame. It then
- * deserializes the take set, rebuilds or drops each take against that function, and writes the
+ * list or a mapping function into one sequence of original frames, in output order. It then
+ * deserializes the take set, rebuilds, splits or drops each take against it, and writes the
  * result back into the same serialized data. SkeletonCodec, BayerCodec and LayeredCodec each pair
  * a codec type id with a transform (LZ4, a word buffer or a plain copy) and expose the metadata
  * and statistics stored beside frames. The remaining classes suspend redraw on Windows Forms
@@ -17,29 +17,22 @@
     /// <summary>
     /// Output frame f maps to original frame startFrame + f for f from 0 up to, but not including,
     /// endFrame - startFrame. For example, with start 100 and end 150 there are 50 output frames:
-    /// frame 0 maps to 100, frame 49 to 149, and frame 50 to -1.
+    /// frame 0 maps to 100 and frame 49 to 149.
     /// </summary>
     public void Draw(SerializedData data, Int32 startFrame, Int32 endFrame)
     {
-        var scope = new FrameRangeMapper();
-        scope.RangeStart = startFrame;
-        scope.RangeEnd = endFrame;
-        TrimTakes(data, scope.MapFrame, scope.RangeEnd - scope.RangeStart);
-    }
-
-    /// <summary>
-    /// Returns -1 for negative frames and for frames past the range length. If endFrame is not
-    /// greater than startFrame, no frame maps, so TrimTakes removes every take.
-    /// </summary>
-    private static Int32 ToOriginalFrame(Int32 frame, Int32 startFrame, Int32 endFrame)
-    {
-        Int32 offset = frame;
-        if (offset < 0) return -1;
-
-        Int32 rangeEnd = endFrame;
-        if (offset < rangeEnd - startFrame)
-            return startFrame + frame;
-        return -1;
+        TrimTakes(data, FramesOfRange(startFrame, endFrame));
+    }
+
+    /// <summary>
+    /// Yields the original frames of the range in ascending order. If endFrame is not greater than
+    /// startFrame, nothing is yielded, so TrimTakes removes every take.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<Int32> FramesOfRange(Int32 startFrame, Int32 endFrame)
+    {
+        Int32 frameCount = endFrame - startFrame;
+        for (Int32 frame = 0; frame < frameCount; frame++)
+            yield return startFrame + frame;
     }
 
     /// <summary>
@@ -48,110 +41,72 @@
     /// </summary>
     public void DrawIndexed(SerializedData data, System.Collections.Generic.IReadOnlyList<Int32> frame2OrigFrame)
     {
-        var scope = new FrameListMapper();
-        scope.Frames = frame2OrigFrame;
-        TrimTakes(data, scope.MapFromList, scope.Frames?.Count ?? 0);
-    }
-
-    private static Int32 ToOriginalFrame(Int32 frame, System.Collections.Generic.IReadOnlyList<Int32> frame2OrigFrame)
-    {
-        System.Collections.Generic.IReadOnlyList<Int32> raw = frame2OrigFrame;
-        if (null == raw) return -1;
-        // Only the index is bounds-checked here. A negative value stored in the list passes
-        // through and is then treated as unmapped by the origFrame >= 0 test in TrimTakes.
-        return frame >= frame2OrigFrame.Count || frame < 0 ? -1 : frame2OrigFrame[frame];
-    }
-
-    /// <summary>
-    /// The caller's function is wrapped so that it is only invoked for frames 0 through frameCount
-    /// - 1. Any other frame yields -1 without calling it.
+        TrimTakes(data, FramesOfList(frame2OrigFrame));
+    }
+
+    private static System.Collections.Generic.IEnumerable<Int32> FramesOfList(System.Collections.Generic.IReadOnlyList<Int32> frame2OrigFrame)
+    {
+        if (null == frame2OrigFrame) yield break;
+        // A negative value stored in the list passes through and is then treated as unmapped by
+        // TakeSplitter.Visit.
+        for (Int32 frame = 0; frame < frame2OrigFrame.Count; frame++)
+            yield return frame2OrigFrame[frame];
+    }
+
+    /// <summary>
+    /// The caller's function is only invoked for frames 0 through frameCount - 1, in ascending
+    /// order and at most once for each. A negative result leaves that output frame unmapped.
     /// </summary>
     public void DrawMapped(SerializedData data, System.Func<Int32, Int32> frame2OrigFrame, Int32 frameCount)
     {
-        var scope = new FrameLimitMapper();
-        scope.FrameLimit = frameCount;
-        scope.Mapping = frame2OrigFrame;
-        System.Func<Int32, Int32> evaluator = scope.MapWithinLimit;
-        TrimTakes(data, evaluator, scope.FrameLimit);
+        TrimTakes(data, FramesOfMapping(frame2OrigFrame, frameCount));
+    }
+
+    private static System.Collections.Generic.IEnumerable<Int32> FramesOfMapping(System.Func<Int32, Int32> frame2OrigFrame, Int32 frameCount)
+    {
+        for (Int32 frame = 0; frame < frameCount; frame++)
+            yield return frame2OrigFrame(frame);
     }
 
     /// <summary>
     /// Data that is null or empty is left untouched. Otherwise the take set is decoded, trimmed and
     /// re-encoded into the same SerializedData instance.
     /// </summary>
-    private void TrimTakes(SerializedData data, System.Func<Int32, Int32> frame2OrigFrame, Int32 frameCount)
+    private void TrimTakes(SerializedData data, System.Collections.Generic.IEnumerable<Int32> originalFrames)
     {
         if (null != data.GetBytes() && data.GetBytes().Length > 0)
         {
             SkeletonDataSet modifier = new SkeletonDataSet();
             modifier.Deserialize(data.GetBytes());
-            data.SetData(TrimTakes(modifier, frame2OrigFrame, frameCount).Serialize());
-        }
-    }
-
-    private SkeletonDataSet TrimTakes(SkeletonDataSet tpd, System.Func<Int32, Int32> frame2OrigFrame, Int32 frameCount)
-    {
-        System.Int32 end, start, takeIndex;
-
-        // The takes are copied into a new list, so removals and replacements happen there rather
-        // than in whatever tpd returned.
-        System.Collections.Generic.List<zalleLixSkeletonModels.TakeData> newTakeData = new System.Collections.Generic.List<zalleLixSkeletonModels.TakeData>(tpd.GetTakes());
-
-        // The loop walks backwards, so RemoveAt only shifts entries that have already been
-        // handled.
-        for (takeIndex = newTakeData.Count - 1; takeIndex >= 0; takeIndex--)
-        {
-            var tData = newTakeData[takeIndex];
-            start = -1;
-            end = -1;
-            // Because frames are scanned in ascending order, start ends up as the first output
-            // frame whose original lies in the take and end as the last. Unmatched frames between
-            // them still fall inside the kept span.
-            for (var frame = 0; frame < frameCount; frame++)
+            data.SetData(TrimTakes(modifier, originalFrames).Serialize());
+        }
+    }
+
+    private SkeletonDataSet TrimTakes(SkeletonDataSet tpd, System.Collections.Generic.IEnumerable<Int32> originalFrames)
+    {
+        var splitters = new System.Collections.Generic.List<TakeSplitter>();
+        foreach (var tData in tpd.GetTakes())
+            splitters.Add(new TakeSplitter(tData));
+
+        // The sequence is walked once for all takes, and the position in it is the output frame
+        // number. Without takes there is nothing to ask the sequence for.
+        if (splitters.Count > 0)
+        {
+            Int32 frame = 0;
+            foreach (var origFrame in originalFrames)
             {
-                var origFrame = frame2OrigFrame(frame);
-                if (origFrame >= 0 && tData.IsFrameIn(origFrame))
-                {
-                    if (start < 0 || frame < start)
-                        start = frame;
-                    if (end < 0 || frame > end)
-                        end = frame;
-                }
+                foreach (var splitter in splitters)
+                    splitter.Visit(frame, origFrame);
+                frame++;
             }
-
-            // A take is dropped if no frame matched or if end - start is under 10, meaning fewer
-            // than 11 frames. For example, hits from 5 to 14 (difference 9) drop the take, while
-            // hits from 5 to 15 keep it.
-            if (start < 0 || end < 0 || end - start < 10)
-            {
-                newTakeData.RemoveAt(takeIndex);
-                continue;
-            }
-            // The end is made exclusive, so the kept example becomes TakeData(5, 16).
-            end++;
-            zalleLixSkeletonModels.TakeData takeData = new zalleLixSkeletonModels.TakeData(start, end);
-            // Each output frame in the span is mapped back to its original frame to find a T-pose
-            // there. Only the first T-pose with that FrameIndex is copied, and its frame is
-            // rewritten to the output frame number.
-            for (var frame = start; frame < end; frame++)
-            {
-                var matcher = new TakeFrameMatcher();
-                matcher.TargetFrame = frame2OrigFrame(frame);
-                var tpose = (matcher.TargetFrame < 0) ? null : tData.TPoses.FirstOrDefault(matcher.Matches);
-                if (tpose != null)
-                {
-                    takeData.AddTPose(new zalleLixSkeletonModels.ActorTPoseData(tpose.TrackingId,
-                        tpose.IsTPoseCandidate,
-                        tpose.TPoseMismatch,
-                        frame));
-                }
-            }
-
-            newTakeData[takeIndex] = takeData;
-        }
-
-        // Actor heights carry over unchanged. Surviving takes keep their original order, because
-        // each one is replaced at its own index.
+        }
+
+        var newTakeData = new System.Collections.Generic.List<zalleLixSkeletonModels.TakeData>();
+        foreach (var splitter in splitters)
+            newTakeData.AddRange(splitter.Finish());
+
+        // Actor heights carry over unchanged. Surviving takes keep their original order, and the
+        // pieces of a split take stand together, in ascending output order, where the take stood.
         SkeletonDataSet result = new SkeletonDataSet();
         result.AddActorHeights(tpd.GetActorHeights());
         result.AddTakes(newTakeData);
@@ -159,52 +114,80 @@
     }
 
     /// <summary>
-    /// FrameRangeMapper holds the range so that the static mapping can be passed as a
-    /// Func&lt;Int32, Int32&gt;.
-    /// </summary>
-    private sealed class FrameRangeMapper
-    {
-        public Int32 RangeStart;
-        public Int32 RangeEnd;
-
-        internal Int32 MapFrame(Int32 frame)
-        { return SkeletonTakeTrimmer.ToOriginalFrame(frame, RangeStart, RangeEnd); }
-    }
-
-    /// <summary>
-    /// TakeFrameMatcher holds the target frame so that Matches can be used as a FirstOrDefault
-    /// predicate. It is rebuilt for each output frame.
-    /// </summary>
-    private sealed class TakeFrameMatcher
-    {
-        public Int32 TargetFrame;
-
-        internal Boolean Matches(zalleLixSkeletonModels.ActorTPoseData tp)
-        { return tp.FrameIndex == TargetFrame; }
-    }
-
-    private sealed class FrameListMapper
-    {
-        public System.Collections.Generic.IReadOnlyList<Int32> Frames;
-
-        internal Int32 MapFromList(Int32 frame)
-        { return SkeletonTakeTrimmer.ToOriginalFrame(frame, Frames); }
-    }
-
-    private sealed class FrameLimitMapper
-    {
-        public Int32 FrameLimit;
-        public System.Func<Int32, Int32> Mapping;
-
+    /// TakeSplitter follows one original take through the output frames and builds a new take for
+    /// every unbroken stretch of output frames whose originals lie in it.
+    /// </summary>
+    private sealed class TakeSplitter
+    {
         /// <summary>
-        /// Frames that are negative or at or beyond FrameLimit return -1 before Mapping is called.
+        /// Shorter stretches are dropped. For example, hits from 5 to 14 (10 frames) are dropped,
+        /// while hits from 5 to 15 (11 frames) become TakeData(5, 16), whose end is exclusive.
         /// </summary>
-        internal Int32 MapWithinLimit(Int32 frame)
-        {
-            Int32 r = 0;
-            if (r > frame) return -1;
-            if (frame >= FrameLimit) return -1;
-            return Mapping(frame);
+        private const Int32 MinimumFrameCount = 11;
+
+        private readonly zalleLixSkeletonModels.TakeData source;
+        private readonly System.Collections.Generic.List<zalleLixSkeletonModels.TakeData> pieces =
+            new System.Collections.Generic.List<zalleLixSkeletonModels.TakeData>();
+        // Original frames of the open stretch; entry i is shown at output frame stretchStart + i.
+        private readonly System.Collections.Generic.List<Int32> stretch = new System.Collections.Generic.List<Int32>();
+        private Int32 stretchStart;
+
+        internal TakeSplitter(zalleLixSkeletonModels.TakeData source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// Must be called for every output frame in ascending order. An unmapped frame, or one from
+        /// outside the take, ends the open stretch; a jump within the take does not.
+        /// </summary>
+        internal void Visit(Int32 frame, Int32 origFrame)
+        {
+            if (origFrame < 0 || !source.IsFrameIn(origFrame))
+            {
+                CloseStretch();
+                return;
+            }
+            if (stretch.Count == 0) stretchStart = frame;
+            stretch.Add(origFrame);
+        }
+
+        /// <summary>
+        /// Closes the last stretch and returns the new takes, which may be none.
+        /// </summary>
+        internal System.Collections.Generic.List<zalleLixSkeletonModels.TakeData> Finish()
+        {
+            CloseStretch();
+            return pieces;
+        }
+
+        private void CloseStretch()
+        {
+            if (stretch.Count >= MinimumFrameCount)
+                pieces.Add(BuildPiece());
+            stretch.Clear();
+        }
+
+        /// <summary>
+        /// Only the first T-pose with a matching FrameIndex is copied for each output frame, and
+        /// its frame is rewritten to the output frame number.
+        /// </summary>
+        private zalleLixSkeletonModels.TakeData BuildPiece()
+        {
+            var piece = new zalleLixSkeletonModels.TakeData(stretchStart, stretchStart + stretch.Count);
+            for (Int32 i = 0; i < stretch.Count; i++)
+            {
+                Int32 origFrame = stretch[i];
+                var tpose = source.TPoses.FirstOrDefault(tp => tp.FrameIndex == origFrame);
+                if (tpose != null)
+                {
+                    piece.AddTPose(new zalleLixSkeletonModels.ActorTPoseData(tpose.TrackingId,
+                        tpose.IsTPoseCandidate,
+                        tpose.TPoseMismatch,
+                        stretchStart + i));
+                }
+            }
+            return piece;
         }
     }
 }
